Enemy groups built from stage JSON can come out different depending on the device's regional settings. When a multiplier or probability is written as a quoted value such as "1.5", a device set to German reads it as 15, and one set to French fails with a format error. The same stage data should give the same enemies everywhere, in single groups and in group lists alike: a dot is always the decimal separator and a comma only ever groups digits, whatever the locale. Unquoted numbers must keep working as they do today, as must the errors for malformed entries.

Both builders turn every element of an enemy entry into text with ToString() and then parse that text with int.Parse or float.Parse. Neither call says which culture to use, so both take the current one. For data that belongs to the game rather than to the player, that is the wrong source of number rules. Callers pass in the enemy and boss strings of a stage, which are probably identical on every device, so the result should not depend on where the device thinks it is.

The damage depends on how the value is written. An unquoted number probably comes out of MiniJSON as a boxed long or double, and then the two culture-sensitive steps cancel out: a German device formats 1.5 as "1,5" and parses "1,5" back to 1.5. A quoted value is already a string, so ToString() returns it untouched and only the parse applies the local rules. Going through text in the first place suggests that both forms are meant to be accepted, and the quoted one is where things break.

Take the entry [12, 3, "1.5", 1] with hpTimes at 2. On a German device the dot is a group separator, which float.Parse accepts by default, so "1.5" becomes 15 and the HP factor passed to EnemyModel is 30. On a French device the dot means nothing in a number and the parse throws a FormatException. With invariant rules the factor is 1.5 times 2, which is 3, on both. A quoted probability of "0.25" goes wrong the same way, reading as 25 in German today and as 0.25 afterwards.

The tempting small fix is to hand CultureInfo.InvariantCulture to the parse calls and leave ToString() alone. That would move the bug to the unquoted form, which works now: a German device would still produce "1,5" from a double, and the invariant parse would treat the comma as grouping and return 15. Formatting and parsing have to use the same fixed culture, so I put the pair behind small private helpers that both builders call, one for integers and one for floats, over a shared step that produces the text.

Convert.ToSingle and Convert.ToInt32 with a culture would be shorter, but they change behaviour I want to keep. Convert.ToInt32 rounds a fractional double, whereas a level of 2.5 currently fails in int.Parse. Convert.ToString turns null into an empty string, so a null element would raise a FormatException where it raises a NullReferenceException now. Formatting through IFormattable when the value supports it, and calling plain ToString() otherwise, keeps both of those outcomes. Strings do not implement IFormattable, so they pass through unchanged.

I keep the default number styles of float.Parse, so a quoted "1,000" still reads as 1000 on a device set to US English. The one input that loses out is a quoted "1,5" that relied on a comma locale: it reads as 1.5 there today and will read as 15. It already reads as 15 under US English rules, so it was never portable data, and a single fixed meaning is the point of the change.

The card id and level go through the same treatment. Plain digits parse alike in practically every culture, so I expect no visible difference there, but leaving two of the five elements on device rules would be an odd exception for the next reader. The scaling by hpTimes and strTimes, the check for a fifth element and the forced attack interval are not involved and stay as they are.

A test should set the current culture to German and then to French, build the example entry once with 1.5 quoted and once unquoted, and expect an HP factor of 3 every time, through buildGroup and buildGroupList both. It should also cover a quoted probability and a null element. One thing still has to be checked: whether MiniJSON itself reads unquoted decimals independently of the culture, since a wrong value from there would arrive before this code can help.

@@ -4,8 +4,10 @@
  * further scaled by hpTimes and strTimes. buildGroup reads one group from a flat array of entries,
  * and buildGroupList reads an array of such arrays, one group each.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class EnemyBuilder
 {
@@ -15,17 +17,17 @@
 		IList enemyList = (IList)MiniJSON.Json.Deserialize(jsonStr);
 		foreach (IList item in enemyList)
 		{
-			int cardId = int.Parse(item[0].ToString());
-			int level = int.Parse(item[1].ToString());
+			int cardId = parseInt(item[0]);
+			int level = parseInt(item[1]);
 			// With an entry multiplier of 1.5 and hpTimes 2, the enemy gets 3 as its HP factor.
-			float hpTime = float.Parse(item[2].ToString()) * hpTimes;
-			float strTime = float.Parse(item[3].ToString()) * strTimes;
+			float hpTime = parseFloat(item[2]) * hpTimes;
+			float strTime = parseFloat(item[3]) * strTimes;
 			EnemyModel enemy;
 			// A fifth element supplies the probability. Otherwise the constructor default of -1 is
 			// used. Entries with fewer than four elements throw.
 			if (item.Count == 5)
 			{
-				float probability = float.Parse(item[4].ToString());
+				float probability = parseFloat(item[4]);
 				enemy = new EnemyModel(cardId, level, hpTime, strTime, probability);
 			}
 			else
@@ -46,14 +48,14 @@
 			EnemyGroup enemyGroup = new EnemyGroup();
 			foreach (IList enemyItem in groupItem)
 			{
-				int cardId = int.Parse(enemyItem[0].ToString());
-				int level = int.Parse(enemyItem[1].ToString());
-				float hpTime = float.Parse(enemyItem[2].ToString()) * hpTimes;
-				float strTime = float.Parse(enemyItem[3].ToString()) * strTimes;
+				int cardId = parseInt(enemyItem[0]);
+				int level = parseInt(enemyItem[1]);
+				float hpTime = parseFloat(enemyItem[2]) * hpTimes;
+				float strTime = parseFloat(enemyItem[3]) * strTimes;
 				EnemyModel enemyModel;
 				if (enemyItem.Count == 5)
 				{
-					float probability = float.Parse(enemyItem[4].ToString());
+					float probability = parseFloat(enemyItem[4]);
 					enemyModel = new EnemyModel(cardId, level, hpTime, strTime, probability);
 				}
 				else
@@ -73,4 +75,26 @@
 		}
 		return list;
 	}
+
+	// Elements may be JSON numbers or quoted strings. Formatting and parsing both use the
+	// invariant culture, so "1.5" and 1.5 mean the same on every device locale.
+	private static string toInvariantText(object value)
+	{
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
+	}
+
+	private static int parseInt(object value)
+	{
+		return int.Parse(toInvariantText(value), CultureInfo.InvariantCulture);
+	}
+
+	private static float parseFloat(object value)
+	{
+		return float.Parse(toInvariantText(value), CultureInfo.InvariantCulture);
+	}
 }
